Registering a trainee info can throw or write the wrong field. If the info's value is JSON null (the trainee gave no answer) or anything other than an object, registration fails with a cast error whenever a current trainee has that account. Field names are matched loosely, so names like "99" or "A, B" update fields that were never named. A field holding an object or array aborts registration halfway. Unanswered infos should be skipped like a missing one, and only exactly named fields with plain values should be applied.

RegisterTraineeInfo only skips a null JProperty. It then stores the property in Database.TraineeInfos. For every current trainee whose Account equals the property name, it casts traineeInfo.Value to JObject and walks its fields. Each field name goes through Enum.TryParse into TraineeInfo, and the field value is cast to string and handed to UpdateCurrnetTrainee. That gives three weaknesses, and all of them sit in this one method.

The first is the JObject cast. An info that arrives as "acc01": null, which is how an unanswered info looks, has a JValue of type Null as its value. The cast throws InvalidCastException as soon as one current trainee has Account "acc01". By then the property has already been stored, so the list is left holding something the rest of the code probably also expects to be an object. The summary promises that a missing info (no answer) is skipped. I read a null or non-object value as exactly that case, so the method should return before storing anything, as it does for a null property. A caller will notice that such an info is no longer stored even when no trainee matches. Today it is stored in that case, because the cast only runs inside the trainee loop. Storing a value nothing can read seems worse than skipping it, and the summary will say so.

The second is Enum.TryParse. It accepts more than member names. It accepts numeric strings, including ones that match no member, so "99" succeeds with (TraineeInfo)99. It accepts comma-separated lists of names, and it trims surrounding whitespace. A field named "99" therefore reaches UpdateCurrnetTrainee with an undefined TraineeInfo value, and "A, B" reaches it with a combined value. I want a field applied only when its name is exactly one declared TraineeInfo name. Enum.IsDefined with the type and the string does that check. It compares the name exactly and case-sensitively, and it never takes numbers or lists. After that check, Enum.Parse returns the member. I considered calling Enum.IsDefined on the parsed value instead, but that still accepts "2" for a member whose value is 2, so the string check is the right one.

The third is the value cast. (string)field.Value works for any JValue. Strings, numbers and booleans convert as they do today, and a JSON null gives null, which is already what gets passed now, so that stays. A JObject or JArray value makes the cast throw ArgumentException partway through the loop, after some fields of some trainees may already be updated. Such a field has no single string to set, so it should simply be skipped while the other fields still apply.

I'll put the name and value checks in a small private static helper at the end of the class. It hands back the member and the string when the field qualifies, so the inner loop stays one line in the file's style. The outer guard becomes a pattern match on JObject, which also covers the null property. The loop then reuses the matched object instead of casting a second time. The summary is updated to describe what is skipped. The public signature is unchanged, so the facade calls that pass a JProperty keep compiling and behave the same for well-formed infos.

As an example, take an info "acc01": { "99": "x", "<member name>": { "a": 1 }, "<other member name>": "y" } with one current trainee whose Account is "acc01". Today the first field updates the trainee under (TraineeInfo)99, and the second throws, so the third is never applied. With the new code the first two fields are skipped and the third sets the named member to "y". For "acc01": null, the current code stores the property and then throws once the trainee loop reaches the cast. The new code returns before touching TraineeInfos.

Tests should pin down four things. A null-valued info leaves TraineeInfos and the trainee unchanged. Numeric and comma-listed field names are ignored. An object-valued field does not stop its sibling fields from being set. A correctly named string field still updates the matching trainee as before.

@@ -15,18 +15,20 @@
 
         /// <summary>
         /// Keeps the info under its trainee's account name and sets the fields it names on the
-        /// current trainee with that Account. A missing info (no answer) is skipped.
+        /// current trainee with that Account. A missing info (no answer), or one whose value is
+        /// not an object of fields, is skipped and not kept. Only fields named exactly as one
+        /// TraineeInfo and holding a plain value are set; other fields are left alone.
         /// </summary>
         public void RegisterTraineeInfo(JProperty traineeInfo)
         {
-            if (traineeInfo == null) return;
+            if (!(traineeInfo?.Value is JObject fields)) return;
             Database.TraineeInfos.RemoveAll(info => info.Name == traineeInfo.Name);
             Database.TraineeInfos.Add(traineeInfo);
             foreach (var trainee in Database.GetCurrentTrainingTrainees().Where(t => t.Value.Account == traineeInfo.Name).ToList())
             {
-                foreach (var field in ((JObject)traineeInfo.Value).Properties())
+                foreach (var field in fields.Properties())
                 {
-                    if (Enum.TryParse(field.Name, out TraineeInfo info)) Database.UpdateCurrnetTrainee(trainee.Key, info, (string)field.Value);
+                    if (TryReadTraineeInfoField(field, out TraineeInfo info, out string value)) Database.UpdateCurrnetTrainee(trainee.Key, info, value);
                 }
             }
         }
@@ -56,5 +58,20 @@
             var monitors = SensorSystemInstanceReponsibilityChain.InstanceDict.SendInstanceRequest(DatabaseMonitors.ID) as DatabaseMonitors;
             monitors.ScoreManipulatingSystem.Lessons.Clear();
         }
+
+        /// <summary>
+        /// A field counts only when its name is exactly one TraineeInfo name (no numbers, no
+        /// comma lists) and its value is a plain value rather than an object or array.
+        /// </summary>
+        private static bool TryReadTraineeInfoField(JProperty field, out TraineeInfo info, out string value)
+        {
+            info = default(TraineeInfo);
+            value = null;
+            if (!Enum.IsDefined(typeof(TraineeInfo), field.Name)) return false;
+            if (!(field.Value is JValue plain)) return false;
+            info = (TraineeInfo)Enum.Parse(typeof(TraineeInfo), field.Name);
+            value = (string)plain;
+            return true;
+        }
     }
 }
